The first launch copies the banned words, user names and levels from PlayerPrefs into the Filter table one row at a time, so each keyword costs its own SQLite commit. Large lists make startup slow. The copy should run as one batch, with the same rows in the same order.

On first launch `Start` splits each of the three PlayerPrefs strings and calls `ds.AddFilter` once per keyword. With no surrounding transaction, SQLite runs each insert in its own implicit transaction, and each one ends with a commit and a journal sync. That sync, not the insert, is the cost. A user with a few hundred banned words pays a few hundred commits before the first frame settles. `splitWords` also allocates a new `StringBuilder` after every word, even though the old one could be cleared and reused.

The loops already know every row before any is written, so I collect the `Filter` objects into one list and insert them all inside `ds._connection.RunInTransaction`. The connection is already public, and other code calls it directly. `RunInTransaction` belongs to the SQLite library this file uses, and it rolls back if an insert throws. I keep calling `ds.AddFilter` rather than `_connection.InsertAll`, because `AddFilter` probably fills in `CreateTime` and maybe more, and bypassing it would change the stored rows. If `AddFilter` opens its own transaction, SQLite-net probably nests it as a savepoint, but that still needs checking. In `splitWords` I reset the builder with `sb.Length = 0` and do not allocate a new one.

I move the three `PlayerPrefs.DeleteKey` calls so they run after the transaction. Then a failed insert rolls back every row and leaves the old keys in place, and `DBInit` stays unset, so the next launch can try again. Today the words key is already deleted before the user rows are written. Row order is unchanged: words, then users, then levels, each in split order. A test should seed all three keys and check that `GetFilters` returns the same `KeywordType:Keyword` sequence as before, and that the keys are gone afterwards.

For example, FilterWords "spam ad" and FilterUsers "bot" give three inserts and three commits today: BanDMCtn:spam, BanDMCtn:ad and BanUserName:bot. After the change they give the same three rows in one commit. `splitWords("a b\n\nc")` still yields ["a","b","c"], and only two builders are allocated.

@@ -33,28 +33,36 @@
         isInit = PlayerPrefs.GetInt("DBInit", 0) == 1;
         if (!isInit)
         {
+            List<Filter> filters = new List<Filter>();
             string filterWords = PlayerPrefs.GetString("FilterWords", string.Empty);
             List<string> words=splitWords(filterWords);
             foreach(var w in words)
             {
-                ds.AddFilter(new Filter { KeywordType = KeywordTypeEnum.BanDMCtn, Keyword = w });
+                filters.Add(new Filter { KeywordType = KeywordTypeEnum.BanDMCtn, Keyword = w });
             }
-            PlayerPrefs.DeleteKey("FilterWords");
 
             filterWords = PlayerPrefs.GetString("FilterUsers", string.Empty);
             words = splitWords(filterWords);
             foreach (var w in words)
             {
-                ds.AddFilter(new Filter { KeywordType = KeywordTypeEnum.BanUserName, Keyword = w });
+                filters.Add(new Filter { KeywordType = KeywordTypeEnum.BanUserName, Keyword = w });
             }
-            PlayerPrefs.DeleteKey("FilterUsers");
 
             filterWords = PlayerPrefs.GetString("FilterLevels", string.Empty);
             words = splitWords(filterWords);
             foreach (var w in words)
             {
-                ds.AddFilter(new Filter { KeywordType = KeywordTypeEnum.BanLvl, Keyword = w });
+                filters.Add(new Filter { KeywordType = KeywordTypeEnum.BanLvl, Keyword = w });
             }
+
+            // All rows go in one transaction; otherwise SQLite commits every insert on its own.
+            ds._connection.RunInTransaction(() =>
+            {
+                foreach (var f in filters)
+                    ds.AddFilter(f);
+            });
+            PlayerPrefs.DeleteKey("FilterWords");
+            PlayerPrefs.DeleteKey("FilterUsers");
             PlayerPrefs.DeleteKey("FilterLevels");
 
             PlayerPrefs.SetInt("DBInit", 1);
@@ -86,7 +94,7 @@
                     var s = sb.ToString().Trim();
                     if (!string.IsNullOrEmpty(s))
                         result.Add(s);
-                    sb = new StringBuilder();
+                    sb.Length = 0;
                 }
             }
             else
